When a framework library fails to load, the resulting exception always has vendor code 0 and an empty vendor description, and its message ends in a "Vendor Description: " label with nothing after it. Callers cannot tell a missing file from an unloadable one, or from a library whose types fail to load, without parsing free text.

Make the vendor code and vendor description identify these three cases, including when the cause is wrapped in another exception. Unrecognised causes keep code 0 and an empty description. The message should omit the label whenever the vendor description is empty. Code 13000 and the code description stay as they are.

Create_eFW_CREATE_FRAMEWORK_FAILED builds one description from a fixed sentence plus whatever ExceptionFactory.CollectExceptionMessages returns, then constructs FrameworkException_impl with the literals 13000, 0 and an empty string. The last two are the vendor code and vendor description, so those members carry no information for any load failure. The cause is in the method's hands as ex, but it only reaches the caller as prose inside the description and as the inner exception.

The reasons a library fails to load call for different remedies. A missing file means fixing a path or an installation. A file that exists but cannot be loaded often means a wrong processor architecture or a version conflict. A library that loads but whose types do not resolve usually means a missing dependency. The runtime already separates these: FileNotFoundException for the first, FileLoadException and BadImageFormatException for the second, ReflectionTypeLoadException for the third. I only need to carry that distinction into the vendor fields, which exist for implementation-specific detail and stand unused here.

I considered giving each case its own main code next to 13000, or its own factory method. Both are worse. The factory's summary says its exceptions are the ones described in the error documents, so 13000 is probably a documented value that clients compare against, and inventing neighbours for it would step outside that. Separate factory methods would also push the classification into FrameworkFactory, which today simply catches an exception and passes it in. Keeping the decision inside the factory method leaves that call as it is, and tests that expect FrameworkException_impl still get that type.

The codes are 1 for a file not found, 2 for a file not loadable and 3 for types not loadable, with 0 kept for everything else. I make them public constants on FrameworkExceptionFactory, because a caller who branches on VendorCode should not have to copy bare numbers. Keeping 0 for the unrecognised case means such failures report the same vendor code and empty vendor description as today.

The cause is often not the outermost exception. Code started through reflection typically surfaces its failure inside a TargetInvocationException, so looking at ex alone would miss it. I walk from ex through InnerException and stop at the first recognised type. Going outside-in matters when two recognised exceptions are nested: the outer one is nearer to the library that was requested, and the deeper one remains reachable through the inner exception. A null ex never enters the loop, so it yields code 0 and an empty description without a special branch.

The texts have to be careful about what they claim. A FileNotFoundException inside the chain may concern a configuration file that the framework's own start-up code wanted, so the wording is "File not found: " and not "Library not found: ". It is followed by FileName, or by the exception's message when FileName is null. For the unloadable case I use the message, since that is where the runtime explains whether the format or the version is at fault, and a bare file name would lose that.

ReflectionTypeLoadException needs the most attention, because its real causes sit in the LoaderExceptions array and not in InnerException. CollectExceptionMessages probably follows only the inner exceptions, which I still have to check, but either way the vendor description should name them. One missing dependency can produce the same message for many types, so I keep each distinct message once and join them with "; ". The array or its entries can be null, and this code runs while another failure is being reported, so it must not throw itself. If no loader message is left, the exception's own message is used.

Take a FileNotFoundException with the message "Could not find it." and the file name "Bench.Framework.dll". At present VendorCode is 0, VendorCodeDescription is empty and the message handed to the base ends in "Vendor Description: ". With the new code VendorCode is 1, VendorCodeDescription is "File not found: Bench.Framework.dll" and the message ends with that text after the label. For a ReflectionTypeLoadException holding two loader exceptions that both say "Could not load Bus.dll", the values go from 0 and empty to 3 and "Types not loadable: Could not load Bus.dll", with the sentence appearing once.

The dangling label comes from the FrameworkException_impl constructor, which formats both descriptions unconditionally. Unrecognised causes still arrive there with an empty vendor description, so the constructor has to pass codeDescription alone in that case. This also affects anyone who calls the public constructor directly with an empty or null vendor description, which is the intended outcome. With a non-empty one the joined format is the same as before. The comments that promise vendor code 0 and an always-joined message have to follow.

Tests should pin the code and description for each of the four exception types, a FileNotFoundException wrapped in a TargetInvocationException, and a null FileName. They should also cover duplicate, null and absent loader exceptions. An InvalidOperationException and a null cause should both give 0, an empty vendor description and a message without the label. Every case should assert that Code is still 13000.

@@ -2,11 +2,15 @@
  * Creates the framework-category exception used when loading a framework library fails, and
  * defines its implementation type. The single factory method formats a description, appends the
  * cause chain from ExceptionFactory.CollectExceptionMessages, and constructs
- * FrameworkException_impl with code 13000, vendor code 0 and an empty vendor description. The
+ * FrameworkException_impl with code 13000 and a vendor code and vendor description that classify
+ * the failed load (0 and empty when the cause is not recognised). The
  * implementation stores the four values in protected fields that its constructor sets once, and
  * returns them through read-only overrides.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace CYREVIK.XIL.Implementation.Framework.Error
 {
@@ -17,8 +21,17 @@
     public class FrameworkExceptionFactory
     {
         /// <summary>
+        /// Vendor codes telling why loading failed. NONE means that the cause is not recognised.
+        /// </summary>
+        public const ulong VENDOR_CODE_NONE = 0;
+        public const ulong VENDOR_CODE_FILE_NOT_FOUND = 1;
+        public const ulong VENDOR_CODE_FILE_NOT_LOADABLE = 2;
+        public const ulong VENDOR_CODE_TYPES_NOT_LOADABLE = 3;
+
+        /// <summary>
         /// Declared to return the interface type, so callers see only FrameworkException members. A
-        /// null ex is accepted and leaves the description ending in a trailing space.
+        /// null ex is accepted and leaves the description ending in a trailing space. The vendor
+        /// code and vendor description are derived from ex and its inner exceptions.
         /// </summary>
         public static CYREVIK.XIL.Interfaces.Framework.Error.FrameworkException Create_eFW_CREATE_FRAMEWORK_FAILED(System.Exception ex)
         {
@@ -26,7 +39,53 @@
 
             description = string.Format("Error during loading of the requested Framework library occurred. {0}", ExceptionFactory.CollectExceptionMessages(ex));
 
-            return new FrameworkException_impl(ex, 13000, description, 0, "");
+            string vendorDescription;
+            ulong vendorCode = GetVendorInfo(ex, out vendorDescription);
+
+            return new FrameworkException_impl(ex, 13000, description, vendorCode, vendorDescription);
+        }
+
+        /// <summary>
+        /// Uses the outermost recognised cause, which is the one nearest to the requested library.
+        /// </summary>
+        private static ulong GetVendorInfo(System.Exception ex, out string vendorDescription)
+        {
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is FileNotFoundException)
+                {
+                    vendorDescription = "File not found: " + (((FileNotFoundException)cause).FileName ?? cause.Message);
+                    return VENDOR_CODE_FILE_NOT_FOUND;
+                }
+                if (cause is FileLoadException || cause is BadImageFormatException)
+                {
+                    vendorDescription = "File not loadable: " + cause.Message;
+                    return VENDOR_CODE_FILE_NOT_LOADABLE;
+                }
+                if (cause is ReflectionTypeLoadException)
+                {
+                    vendorDescription = "Types not loadable: " + JoinLoaderMessages((ReflectionTypeLoadException)cause);
+                    return VENDOR_CODE_TYPES_NOT_LOADABLE;
+                }
+            }
+            vendorDescription = "";
+            return VENDOR_CODE_NONE;
+        }
+
+        /// <summary>
+        /// One missing dependency can fail many types, so each distinct message is listed once.
+        /// </summary>
+        private static string JoinLoaderMessages(ReflectionTypeLoadException ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (System.Exception loaderException in ex.LoaderExceptions ?? new System.Exception[0])
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages.Add(loaderException.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join("; ", messages.ToArray()) : ex.Message;
         }
     }
     
@@ -74,11 +133,14 @@
         }
 
         /// <summary>
-        /// The base message joins both descriptions with " Vendor Description: ", while
-        /// CodeDescription returns codeDescription alone.
+        /// The base message joins both descriptions with " Vendor Description: ", or is
+        /// codeDescription alone when there is no vendor description. CodeDescription always
+        /// returns codeDescription alone.
         /// </summary>
         public FrameworkException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription)
-            : base(innerException, string.Format("{0} Vendor Description: {1}", codeDescription, vendorCodeDescription))
+            : base(innerException, string.IsNullOrEmpty(vendorCodeDescription)
+                ? codeDescription
+                : string.Format("{0} Vendor Description: {1}", codeDescription, vendorCodeDescription))
         {
                 m_code = code;
                 m_codeDescription = codeDescription;
